The two archive client tabs, ArchiveClientTransactionTrue and ArchiveClientTransactionFalse, should differ only in their title text and page type, yet each repeats the upper-casing of its title and carries an empty constructor. The page type is also stored twice per tab, and the shared state in the base class sits in a loose block away from the related members. Please give the common title rule a single home, let each tab state only what is its own, and group the shared members sensibly. Titles, page types, selection, loading and the way tabs are created must stay as they are.

The two tab classes are meant to be variants of one page, and the header comment says as much: they differ only in their upper-cased title and their page type. The code says more than that. Each class has its own Title that takes a string from AppStrings and calls ToUpper on it, and each declares a public constructor with an empty body that does nothing but chain to base(). Only the resource and the enum value differ; the upper-casing is a rule about how archive tabs look, and it is written out twice.

That duplication is small, but it is the kind that drifts. If someone adjusts how a tab title is formatted, they have to remember both classes, and if they miss one, two neighbouring tabs look different with no complaint from the compiler. The base class is the natural owner, so I want Title to be overridden once in ArchiveClientBaseViewModel, and each tab to hand over only its plain text through a protected abstract member, TabTitleText. Abstract is right here because there is no sensible default text: a tab that forgets it fails to compile instead of showing something blank.

The other obvious route is a protected base constructor that takes the page type and the title. I decide against it for two reasons. Passing a string would fix the title at construction, whereas today AppStrings is read on every access to Title, so a change of resource language is probably picked up on the next read. Passing a delegate would keep that, but the delegate would only be assigned once the BasePageModel constructor has finished; if that constructor ever reads Title, it would meet a null. An overridden property has neither problem.

Type has a quieter form of the same redundancy. The base declares it as an auto-property initialised to Unknown, and each tab overrides it with another auto-property initialised to its own value. Every tab instance therefore has two backing fields, one holding Unknown that nobody reads through the override, and one holding the real value. These are constants, so an expression body is enough in all three places. I keep the base member virtual with Unknown as its default, since that is documented behaviour and nothing about this work calls for changing it.

Concretely, suppose the resource behind ArchiveClientTransactionTrue is "With deal". Today the tab's own Title evaluates "With deal".ToUpper() and gives "WITH DEAL", and Type returns TrasnactionTrue from the field in the derived class. Afterwards TabTitleText gives "With deal", the Title in the base upper-cases it to "WITH DEAL", and Type returns TrasnactionTrue straight from its expression. For the other tab, a text such as "No deal" comes out as "NO DEAL" both ways, with TrasnactionFalse as its type. I keep the parameterless ToUpper, so the casing still follows the current culture exactly as before; moving to an invariant form would be a separate decision.

The constructors can go without affecting anyone. Both tab classes are public and not abstract, so without a declared constructor C# supplies a public parameterless one that chains to the base in the same way. That matters because ArchiveClientViewModel creates both tabs with a plain new and no arguments, and the two Android fragments use the classes as the type argument of BaseFragment. The class names, their accessibility and their construction all stay compatible with that.

While the base is taking over the title, the layout of its shared members deserves attention too. At present the loading flag, the selected field, Type and Selected form one block above the Properties region, while that region holds Items. Adding Title and TabTitleText to that block would make it worse. I would rather have Selected, Type and the title members next to Items, so that what a tab exposes and what it must supply can be read together. The _loaded flag belongs directly above LoadContentIfNeeded, the method its comment already describes.

Moving Selected also lets its backing field follow the convention of _items, so selected becomes _selected. It is private, so no other class can depend on the name. The setter still goes through SetProperty with the same value, and the property itself keeps its name, so change notifications should be raised for Selected as they are now. The comment on Type remains accurate and travels with it, and so does the one on _loaded. The header comment does need new wording, because upper-casing is now the base's job and the subclasses supply only text and type.

One compatibility point needs a check. A new abstract member would break any further class derived from ArchiveClientBaseViewModel that does not supply it. The comments speak of exactly two subclasses, and both are handled here, so this is probably a non-issue, but a search of the solution before building is cheap. I also pick a fairly specific name, TabTitleText, to make a clash with something inherited from BasePageModel unlikely.

For tests, I would pin the outcome and not the structure. Each tab's Title should equal the upper-cased matching resource, which also guards against the two texts being swapped, and each Type should be its own enum value. Creating both tabs without arguments should keep compiling. Setting Selected to true on a fresh tab should make it read back true and raise a notification for that property name. A second LoadContentIfNeeded call with a different list should leave Items at the first one, as the comment on _loaded promises; the body of that method needs no change for this.

@@ -1,7 +1,7 @@
 /*
  * Page models for the archive client tabs: each holds a list of client items that is set once
- * through LoadContentIfNeeded, and selecting an item opens that client's page by its id. The two
- * subclasses differ only in their upper-cased title and their page type.
+ * through LoadContentIfNeeded, and selecting an item opens that client's page by its id. The base
+ * upper-cases the tab title; the two subclasses supply only its text and their page type.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,20 +17,6 @@
 {
     public abstract class ArchiveClientBaseViewModel : BasePageModel, IArhciveClientPageViewModel
     {
-        /// <summary>
-        /// Set by the first LoadContentIfNeeded call; after that, later calls leave Items as they
-        /// are, even when given a different list.
-        /// </summary>
-        private bool _loaded;
-        private bool selected;
-
-        /// <summary>
-        /// Unknown unless a subclass overrides it; the two subclasses give TrasnactionTrue and
-        /// TrasnactionFalse.
-        /// </summary>
-        public virtual ArhciveClientPageType Type { get; } = ArhciveClientPageType.Unknown;
-        public bool Selected { get => selected; set => SetProperty(ref selected, value); }
-
         #region Properties
 
         private List<ClientItemViewModel> _items;
@@ -39,6 +25,26 @@
             get => _items;
             set => SetProperty(ref _items, value);
         }
+
+        private bool _selected;
+        public bool Selected
+        {
+            get => _selected;
+            set => SetProperty(ref _selected, value);
+        }
+
+        /// <summary>
+        /// Unknown unless a subclass overrides it; the two subclasses give TrasnactionTrue and
+        /// TrasnactionFalse.
+        /// </summary>
+        public virtual ArhciveClientPageType Type => ArhciveClientPageType.Unknown;
+
+        /// <summary>
+        /// The tab title as the resources hold it; Title upper-cases it on every read.
+        /// </summary>
+        protected abstract string TabTitleText { get; }
+
+        public override string Title => TabTitleText.ToUpper();
 
         #endregion
 
@@ -63,6 +69,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Set by the first LoadContentIfNeeded call; after that, later calls leave Items as they
+        /// are, even when given a different list.
+        /// </summary>
+        private bool _loaded;
+
         public void LoadContentIfNeeded(List<ClientItemViewModel> items)
         {
             if (_loaded)
@@ -77,19 +89,13 @@
 
     public class ArchiveClientTransactionTrue : ArchiveClientBaseViewModel
     {
-        public override string Title => AppStrings.ArchiveClientTransactionTrue.ToUpper();
-        public override ArhciveClientPageType Type { get; } = ArhciveClientPageType.TrasnactionTrue;
-        public ArchiveClientTransactionTrue() : base()
-        {
-        }
+        protected override string TabTitleText => AppStrings.ArchiveClientTransactionTrue;
+        public override ArhciveClientPageType Type => ArhciveClientPageType.TrasnactionTrue;
     }
 
     public class ArchiveClientTransactionFalse : ArchiveClientBaseViewModel
     {
-        public override string Title => AppStrings.ArchiveClientTransactionFalse.ToUpper();
-        public override ArhciveClientPageType Type { get; } = ArhciveClientPageType.TrasnactionFalse;
-        public ArchiveClientTransactionFalse() : base()
-        {
-        }
+        protected override string TabTitleText => AppStrings.ArchiveClientTransactionFalse;
+        public override ArhciveClientPageType Type => ArhciveClientPageType.TrasnactionFalse;
     }
 }
